Starting a fit through IMBDFitting means handing over raw pointers to two buffers plus a separate count. Code that holds its table in ordinary double arrays must therefore pin memory itself, and nothing notices when the two columns differ in length. Let callers start a fit directly from two managed arrays, rejecting columns of unequal length. The existing COM interface and its current callers must be unaffected.

IMBDFitting.Initialize takes nValues and two IntPtr arguments, dIndependentValues and dDependentValues. Its comment says that each buffer must hold nValues doubles. A C# caller normally has these columns as double[], so before each call it has to pin or copy both arrays, pass the count and release the memory afterwards, even when the call throws. The signature carries only one count and two bare addresses, so a mismatch between the columns cannot be detected from the arguments.

I want a form that accepts the arrays, but I cannot put it on the interface. IMBDFitting is a COM import, so its members describe what the add-in implements, and an extra member would describe something the add-in does not have. Changing the IntPtr parameters to double[] with LPArray marshalling would also break callers that pass pointers today, as well as the class that implements the interface. An extension method on IMBDFitting avoids both problems: the interface stays as it is, and the new call is available on anything typed as IMBDFitting. I give it its own name, InitializeFromArrays, so that it cannot be confused with Initialize or clash with a helper of that name elsewhere.

The method compares the two lengths first and throws ArgumentException if they differ. It then pins both arrays with GCHandle, passes independentValues.Length as nValues, and frees both handles in a finally block, so a failing COM call does not leave the arrays pinned. Pinning is enough because double is blittable, and it avoids a copy. Take independent values 0, 1, 2 with dependent values 0, 5, 10. Today the caller pins both arrays and passes 3 with two addresses; with the new method it passes the two arrays, and Initialize receives the same 3 and equivalent addresses. If the dependent column holds only 0 and 5, a caller who passes 3 today gets no complaint from the signature, although the second buffer is one double short. The new method throws before it reaches the add-in.

Two empty arrays have equal lengths, so they go through with nValues equal to 0, and the add-in decides what to do with them. A null array fails at the length comparison, before anything is pinned. One point still has to be checked: the arrays are pinned only while Initialize runs, so the add-in must copy the values rather than keep the addresses. It probably does, but the comment on the method should state how long the pinning lasts. Evaluate also takes IntPtr buffers, but it is a separate call with an output buffer, and I leave it alone.

A test can use a managed fake that implements IMBDFitting and reads the doubles back through the pointers inside Initialize. It should pin down the count, the order of the two columns, and that the condition type, fitting method and cutoff arrive unchanged. A second case should pass columns of lengths 3 and 2, and expect ArgumentException with the fake never called.

@@ -372,7 +372,8 @@
     {
         /// <summary>
         /// nValues counts the entries in both buffers, so dIndependentValues and dDependentValues
-        /// must each hold nValues doubles.
+        /// must each hold nValues doubles. Callers with managed arrays can use
+        /// MBDFittingExtensions.InitializeFromArrays instead.
         /// </summary>
         [DispId(1)]
         void Initialize([In]int nValues, [In]IntPtr dIndependentValues, [In]IntPtr dDependentValues, [In]MBDJointLoadConditions conditionType, [In]MBDTableFittingMethod fittingMethods, [In] double fftCutoff);
@@ -390,4 +391,41 @@
         [DispId(3)]
         bool CheckGoodnessOfFit();
     }
+
+    /// <summary>
+    /// Managed-array helper for IMBDFitting. It is kept outside the interface so that the COM
+    /// contract does not change.
+    /// </summary>
+    public static class MBDFittingExtensions
+    {
+        /// <summary>
+        /// Calls Initialize with the contents of two arrays of equal length. The arrays are pinned
+        /// only until Initialize returns.
+        /// </summary>
+        public static void InitializeFromArrays(this IMBDFitting fitting,
+                                                double[] independentValues,
+                                                double[] dependentValues,
+                                                MBDJointLoadConditions conditionType,
+                                                MBDTableFittingMethod fittingMethod,
+                                                double fftCutoff)
+        {
+            if (independentValues.Length != dependentValues.Length)
+                throw new ArgumentException("Independent and dependent values must have the same length.", "dependentValues");
+
+            GCHandle independentHandle = GCHandle.Alloc(independentValues, GCHandleType.Pinned);
+            GCHandle dependentHandle = GCHandle.Alloc(dependentValues, GCHandleType.Pinned);
+            try
+            {
+                fitting.Initialize(independentValues.Length,
+                                   independentHandle.AddrOfPinnedObject(),
+                                   dependentHandle.AddrOfPinnedObject(),
+                                   conditionType, fittingMethod, fftCutoff);
+            }
+            finally
+            {
+                dependentHandle.Free();
+                independentHandle.Free();
+            }
+        }
+    }
 }
